This array wrapper repeats the same two-line check for a pending native exception after every constructor and every native call: in the four constructors, both indexers and the three native `add` forms. The nine copies should collapse into one shared check. Thrown exceptions and their order must stay the same.

Every entry point that crosses into native code, except `Dispose` and the `IntPtr` constructor, follows the same pattern. It calls into `concert_wrapPINVOKE`, then asks whether `SWIGPendingException.Pending` is set, and if so throws what `Retrieve()` returns. The pattern is copied verbatim into the four constructors, into `operator_get` and `operator_get_IloNumExprArray`, and into the three lowercase `add` overloads. That is nine identical conditional throws. A change to how pending errors are surfaced would have to be made nine times, and a new native method is easy to write without the check.

I want one private static helper that holds the check, and each site calls it. It needs no instance state, because the pending flag lives on `concert_wrapPINVOKE`. Being static means the constructors can call it from their bodies after the chained `this(...)` call has run the native allocation, exactly where the check sits now. I considered the other repetition here, `add(IloNumExpr)` versus `add(int, IloNumExpr)`. Folding the single form into the counted form would swap one native entry point for another, and that is a behavioural change rather than a refactor, so I leave both native calls alone.

Order matters in the two indexers. Today the returned `IloNumExprArg` or `IloNumExpr` wrapper is built with ownership true before the pending check runs. I keep that order so the same object is created on both success and failure. The public and managed `Add`/`Get`/`Set` members are untouched, so callers that pass `IloNumExprArray` and `IloNumVarArray`, or build `new IloNumExprArray(env, 0)`, compile and behave as before.

Two examples. For `new IloNumExprArray(env, 3)` with no native error, the flag is false and the object is returned, both before and after. For `add(2, x)` where the native side records an error, `Pending` is true right after `IloNumExprArray_add__SWIG_2`. Under both versions the exception from `Retrieve()` is thrown from inside `add`, with nothing else run in between. A test should construct an array, call each `add` form and both indexers, and confirm that results and thrown exception types match the present behaviour.

@@ -89,20 +89,24 @@
         get {return getSize();}
   }
 
-  public IloNumExprArray(SWIGTYPE_p_IloDefaultArrayI i) : this(concert_wrapPINVOKE.new_IloNumExprArray__SWIG_0(SWIGTYPE_p_IloDefaultArrayI.getCPtr(i)), true) {
+  private static void ThrowIfPending() {
     if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  public IloNumExprArray(SWIGTYPE_p_IloDefaultArrayI i) : this(concert_wrapPINVOKE.new_IloNumExprArray__SWIG_0(SWIGTYPE_p_IloDefaultArrayI.getCPtr(i)), true) {
+    ThrowIfPending();
+  }
+
   public IloNumExprArray() : this(concert_wrapPINVOKE.new_IloNumExprArray__SWIG_1(), true) {
-    if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
+    ThrowIfPending();
   }
 
   public IloNumExprArray(IloEnv env, int n) : this(concert_wrapPINVOKE.new_IloNumExprArray__SWIG_2(IloEnv.getCPtr(env), n), true) {
-    if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
+    ThrowIfPending();
   }
 
   public IloNumExprArray(IloEnv env) : this(concert_wrapPINVOKE.new_IloNumExprArray__SWIG_3(IloEnv.getCPtr(env)), true) {
-    if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
+    ThrowIfPending();
   }
 
   /// <summary>
@@ -110,7 +114,7 @@
   /// </summary>
   public IloNumExprArg operator_get(IloIntExprArg anIntegerExpr) {
     IloNumExprArg ret = new IloNumExprArg(concert_wrapPINVOKE.IloNumExprArray_operator_get(swigCPtr, IloIntExprArg.getCPtr(anIntegerExpr)), true);
-    if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
+    ThrowIfPending();
     return ret;
   }
 
@@ -120,23 +124,23 @@
   /// </summary>
   public IloNumExpr operator_get_IloNumExprArray(int i) {
     IloNumExpr ret = new IloNumExpr(concert_wrapPINVOKE.IloNumExprArray_operator_get_IloNumExprArray(swigCPtr, i), true);
-    if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
+    ThrowIfPending();
     return ret;
   }
 
   public void add(IloNumExprArray array) {
     concert_wrapPINVOKE.IloNumExprArray_add__SWIG_0(swigCPtr, getCPtr(array));
-    if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
+    ThrowIfPending();
   }
 
   public void add(IloNumExpr x) {
     concert_wrapPINVOKE.IloNumExprArray_add__SWIG_1(swigCPtr, IloNumExpr.getCPtr(x));
-    if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
+    ThrowIfPending();
   }
 
   public void add(int more, IloNumExpr x) {
     concert_wrapPINVOKE.IloNumExprArray_add__SWIG_2(swigCPtr, more, IloNumExpr.getCPtr(x));
-    if (concert_wrapPINVOKE.SWIGPendingException.Pending) throw concert_wrapPINVOKE.SWIGPendingException.Retrieve();
+    ThrowIfPending();
   }
 
 }
